The raw egg product lookups on the product service only work one production system at a time. A caller that needs raw egg products for several systems has to loop and query once per system. Every product matching an egg defect can't be fetched at all, because only a single, arbitrarily chosen first match is returned. The two existing lookups also each spell out the same filter, with a comment asking maintainers to keep them in sync by hand. The raw egg lookups should cover several systems in one query and return all defect matches. They should share one definition of the criteria.

Today the interface has two default members for raw egg products, and both are built only on GetAllAsync. GetAllForEggProductionSystemIdAsync builds a ProductFilter with ActivityStatusId set to ActivityStatus.ActiveId, EggProductionSystemIds holding the single given system, and ProductTypeIds holding ProductType.RawEggId. It then returns whatever GetAllAsync yields. GetFirstForEggProductionSystemIdAsync builds the same filter, sets EggDefectId as well, and returns FirstOrDefault of the result.

The weaknesses are easy to see. The filter is written twice, and a comment in GetFirstForEggProductionSystemIdAsync warns that both copies must change together if the raw egg criteria change. That is a maintenance hazard rather than a design. The filter already takes a list of production system IDs, but both lookups only ever put one ID in it. A caller that cares about three systems pays for three round trips. The defect-aware lookup only exposes the first match, and its own comment says the choice among several matches is not something to rely on. A caller who wants every product for a system and defect has no way to get them except by building the ProductFilter by hand. That defeats the point of having these shared defaults.

I want the raw egg criteria defined once, in a private static helper on the interface that builds the ProductFilter. Private static members with bodies are allowed in interfaces alongside default members, so every implementation, including the test fakes, still gets everything for free without writing any code. The helper takes the production system IDs and an optional egg defect. It sets the activity status, the system list and the product type exactly as the two existing lookups do. It sets EggDefectId only when a defect is supplied. I set it conditionally on a fresh filter rather than assigning a nullable value in the initializer. That way a lookup without a defect leaves EggDefectId exactly as a new ProductFilter has it, which is what the current single-system lookup does. It also keeps the helper independent of whether that property is declared nullable.

On top of the helper I add a multi-system lookup, GetAllForEggProductionSystemIdsAsync. It takes a sequence of system IDs, an optional defect, and the usual includes. It collapses duplicates with Distinct before building the filter, because repeated IDs add nothing to the query. It then issues a single GetAllAsync call for all requested systems. I also add an overload of GetAllForEggProductionSystemIdAsync that takes an egg defect and returns every match for that system and defect. It simply delegates to the multi-system lookup with a one-element list.

The empty-list case needs a deliberate answer. If a caller passes no system IDs, the natural filter would carry an empty EggProductionSystemIds list. How an implementation of GetAllAsync treats an empty list is up to that implementation. Many filters read an empty list as no restriction, so this would probably return raw egg products from every system, the opposite of what "products for none of these systems" means. So the multi-system lookup returns an empty list immediately when no distinct IDs remain, and does not query at all. That choice is safe however implementations interpret an empty list, and it spares a pointless round trip.

I considered having GetFirstForEggProductionSystemIdAsync delegate to the new defect overload and take FirstOrDefault of it. It would work, but it adds a layer without saving anything. I prefer that the existing lookup simply builds its filter through the helper, the same as GetAllForEggProductionSystemIdAsync. The filter it passes to GetAllAsync is then the same as today: active status, the one system, the defect, and the raw egg type. Its result, including the caveat about order, is unchanged. I rewrite the comment that asked maintainers to keep two filters in step, since that is no longer true. I also point callers who need every match toward the defect overload instead of leaning on the first.

I also considered making the multi-system method return results grouped by system, say as a dictionary keyed by production system ID. That would need to read the production system back off each Product, and I would rather not tie these defaults to entity members that the interface does not otherwise touch. A flat list in GetAllAsync order matches what the single-system lookup already returns, and callers who want grouping can do it themselves.

The signatures need a moment's thought for overload resolution. The existing GetAllForEggProductionSystemIdAsync takes a Guid and an optional string array. The new overload takes two Guids and an optional string array. A call with just a system ID, like the one in the lookup tests, still binds to the original. A call with a system ID and an includes array also binds to the original, because an array or a collection expression of strings does not convert to Guid. A call with a system ID and null also binds to the original, because null cannot become a Guid. Only calls that pass a second Guid reach the new overload. Every existing caller keeps its binding and its behaviour.

For the multi-system method I order the parameters as system IDs, then the optional defect, then includes. I take the IDs as IEnumerable of Guid so arrays, lists and collection expressions all work. The helper copies them into the filter with a spread collection expression, in the same style as the existing single-element lists. A null sequence fails in Distinct with the framework's own exception. I do not add a separate guard, because that is not what this change is about.

Take an example. A caller wants raw egg products for systems A and B with no defect, and passes A, B, A. Today they would call GetAllForEggProductionSystemIdAsync twice, once with a filter listing A and once with a filter listing B, and concatenate the results themselves. Under the new lines, Distinct reduces the input to A and B. One GetAllAsync call receives a filter with active status, systems A and B, the raw egg type, and no defect set. Its list comes back as is.

Second example: the same caller passes an empty array and defect D. Nothing in the present lines offers this shape. The closest a caller could get is building the filter by hand with an empty system list, which might well come back with every raw egg product in the database. Under the new lines, the distinct list has count zero, the method returns an empty list, and GetAllAsync is never invoked.

For the existing single-system call with system S and no includes, the filter passed to GetAllAsync holds the same values as today: active status, S as the only system, the raw egg type, and no defect. The test that wires a fake GetAllAsync and expects two products back keeps passing unchanged. GetFirstForEggProductionSystemIdAsync with S and D likewise still passes a filter with S and D and returns the first element.

Nothing else in the program has to change. The fake product service in the tests only implements the abstract members, and the new members all have bodies. The replenishment service calls GetAllAsync directly and is untouched. The helper is private, so it adds nothing to the public surface that implementers must know about.

Tests should pin down several points. The fake's recorded filter for the single-system lookup still has no defect. The defect overload sets EggDefectId and lists only its one system. The multi-system lookup de-duplicates IDs into a single GetAllAsync call. An empty ID sequence returns an empty list without calling GetAllAsync at all. GetFirstForEggProductionSystemIdAsync still returns the first element the fake yields.

@@ -66,19 +66,15 @@
   /// <summary>
   /// Gets all active raw egg products for the given egg production system.
   /// </summary>
+  /// <param name="eggProductionSystemId">The egg production system the products belong to.</param>
+  /// <param name="includes">Optional navigation properties to include.</param>
+  /// <returns>The matching products, in the order GetAllAsync yields them.</returns>
   async Task<List<Product>> GetAllForEggProductionSystemIdAsync(Guid eggProductionSystemId, string[]? includes = null)
   {
     // This default interface member is built only on GetAllAsync, so every implementation inherits
-    // it without extra code. The filter limits results to active status and the raw egg product
-    // type, with the given production system as the single ID in its list.
-    var products = await this.GetAllAsync(
-      new ProductFilter
-      {
-        ActivityStatusId = ActivityStatus.ActiveId,
-        EggProductionSystemIds = [eggProductionSystemId],
-        ProductTypeIds = [ProductType.RawEggId]
-      },
-      includes);
+    // it without extra code. The shared raw egg filter limits results to active status and the raw
+    // egg product type, with the given production system as the single ID in its list.
+    var products = await this.GetAllAsync(CreateRawEggFilter([eggProductionSystemId], null), includes);
 
     // The list comes back exactly as GetAllAsync returned it, with no extra filtering or ordering
     // applied here.
@@ -86,27 +82,89 @@
   }
 
   /// <summary>
+  /// Gets all active raw egg products for the given egg production system that also match the
+  /// given egg defect.
+  /// </summary>
+  /// <param name="eggProductionSystemId">The egg production system the products belong to.</param>
+  /// <param name="eggDefectId">The egg defect the products must match.</param>
+  /// <param name="includes">Optional navigation properties to include.</param>
+  /// <returns>Every matching product, in the order GetAllAsync yields them.</returns>
+  Task<List<Product>> GetAllForEggProductionSystemIdAsync(Guid eggProductionSystemId, Guid eggDefectId, string[]? includes = null)
+  {
+    return this.GetAllForEggProductionSystemIdsAsync([eggProductionSystemId], eggDefectId, includes);
+  }
+
+  /// <summary>
+  /// Gets all active raw egg products that belong to any of the given egg production systems,
+  /// optionally restricted to those matching the given egg defect.
+  /// </summary>
+  /// <param name="eggProductionSystemIds">The egg production systems to look up; duplicates are ignored.</param>
+  /// <param name="eggDefectId">Optional egg defect the products must also match.</param>
+  /// <param name="includes">Optional navigation properties to include.</param>
+  /// <returns>The matching products, or an empty list when no production system is given.</returns>
+  async Task<List<Product>> GetAllForEggProductionSystemIdsAsync(IEnumerable<Guid> eggProductionSystemIds, Guid? eggDefectId = null, string[]? includes = null)
+  {
+    // Repeated IDs add nothing to the query, so they are collapsed before the filter is built.
+    var systemIds = eggProductionSystemIds.Distinct().ToList();
+
+    // An empty ID list must not reach GetAllAsync: an implementation may read a filter without
+    // production systems as no restriction at all and return raw egg products of every system.
+    // Asking for no systems therefore yields no products without querying.
+    if (systemIds.Count == 0)
+    {
+      return [];
+    }
+
+    // One query covers every requested system instead of one round trip per system.
+    var products = await this.GetAllAsync(CreateRawEggFilter(systemIds, eggDefectId), includes);
+
+    // As with the single-system lookup, the order is whatever GetAllAsync yields.
+    return products;
+  }
+
+  /// <summary>
   /// Returns one active raw egg product for the production system that also matches the given egg
   /// defect, or null when no product qualifies.
   /// </summary>
+  /// <param name="eggProductionSystemId">The egg production system the product belongs to.</param>
+  /// <param name="eggDefectId">The egg defect the product must match.</param>
+  /// <param name="includes">Optional navigation properties to include.</param>
   async Task<Product?> GetFirstForEggProductionSystemIdAsync(Guid eggProductionSystemId, Guid eggDefectId, string[]? includes = null)
   {
-    // This filter repeats the one in GetAllForEggProductionSystemIdAsync and adds the egg defect;
-    // change both together if the raw egg criteria change.
-    var products = await this.GetAllAsync(
-      new ProductFilter
-      {
-        ActivityStatusId = ActivityStatus.ActiveId,
-        EggProductionSystemIds = [eggProductionSystemId],
-        EggDefectId = eggDefectId,
-        ProductTypeIds = [ProductType.RawEggId]
-      },
-      includes);
+    // This lookup uses the same raw egg filter as the other raw egg lookups, with the egg defect
+    // added, so the criteria cannot drift apart between them.
+    var products = await this.GetAllAsync(CreateRawEggFilter([eggProductionSystemId], eggDefectId), includes);
 
     // No ordering is requested, so which product comes first depends on the order GetAllAsync
-    // yields; with several matches, callers should not rely on getting a particular one.
+    // yields; with several matches, callers should not rely on getting a particular one, and
+    // callers that need every match should use the GetAllForEggProductionSystemIdAsync overload
+    // that takes the egg defect.
     return products.FirstOrDefault();
   }
+
+  /// <summary>
+  /// Builds the filter shared by the raw egg lookups: active status, the raw egg product type, the
+  /// given production systems and, when supplied, the egg defect.
+  /// </summary>
+  private static ProductFilter CreateRawEggFilter(IEnumerable<Guid> eggProductionSystemIds, Guid? eggDefectId)
+  {
+    var filter = new ProductFilter
+    {
+      ActivityStatusId = ActivityStatus.ActiveId,
+      EggProductionSystemIds = [.. eggProductionSystemIds],
+      ProductTypeIds = [ProductType.RawEggId]
+    };
+
+    // The defect is only set when asked for, so lookups without one leave it exactly as a fresh
+    // filter has it.
+    if (eggDefectId is Guid defectId)
+    {
+      filter.EggDefectId = defectId;
+    }
+
+    return filter;
+  }
+
   /// <summary>
   /// Gets all products with optional filtering.
   /// </summary>
